The two character previews on the VIP gift panel can be spun by dragging, but they never come back. Once a player turns a preview sideways or to face away, it stays that way, and it probably still faces the wrong way the next time the panel opens. The wanted outcome is an inspector option that turns a released preview back to its resting facing after a short pause, and puts spun previews straight back when the panel closes. Designers hook `SetEndDrag` to the end-drag event next to the existing begin-drag and drag handlers. With the option off, nothing changes.

Dragging on the panel runs through two public handlers that are wired to drag events in the scene. SetBeginDrag stores the pointer's x position. SetDrag measures how far the pointer has moved since the last event. It then kills any tween on the selected object's first child and starts a 0.1 s DORotate to that child's current world euler angles plus -deltaX degrees around y. After that it stores the new x. The rotation only ever builds up, and nothing knows what the starting facing was.

Take a preview resting at y 180. Dragging right by 60 pixels over a few events turns it to y 120, and it stays at 120. Closing the panel runs OnDisable, which today only pops the last UiPos entry and the last PanelAction entry. The rotation is left alone. The previews are most likely cloned once and reused each time the panel opens, so the next visitor probably sees the preview still turned to 120. On a panel whose job is to show off the wings the player is about to buy, a preview left facing away defeats the point.

What I want is an opt-in return to rest. It needs three inspector fields: a bool to switch it on, a delay before the return starts, and the duration of the return. The bool defaults to false, so existing scenes behave exactly as today until a designer enables it. I pick 1.5 s for the delay and 0.4 s for the duration. The delay gives the player time to look at the angle they chose. The return should be quick, but not a snap.

The resting facing has to be known before the first spin. The previews are built by UiMgr's CloneRole, CloneWeapon and CloneWing helpers, and SetDrag rotates whatever first child the drag event's selected object has. That child is not necessarily the clone. Recording rest angles for the clones would therefore tie the feature to an assumption about the hierarchy. Instead, I record the rest angles of the same transform SetDrag turns, at the moment it is first grabbed, in a Dictionary keyed by Transform. That needs a System.Collections.Generic import. I store localEulerAngles rather than world angles. The world facing depends on the parent, and the local value is the one that means "as it was set up".

To keep the three handlers agreeing on which transform they touch, I pull the lookup "selectedObject.transform.GetChild(0)" into one small private helper. SetDrag then calls the helper. Its behaviour is the same as before, because the helper returns exactly the expression it used inline. SetBeginDrag only calls the helper when the option is on. With the option off, it does exactly what it does today: store the x and nothing else. It cannot start throwing on a selected object without children in scenes that never asked for the feature.

The recording happens only when the transform is not already in the dictionary. This rule matters. If every drag re-recorded, a second drag that starts at y 120 would make 120 the new rest, and the return would be lost. Recording only once means the first grab decides the rest. SetBeginDrag also calls DOKill on the target when the option is on. This is what lets the player grab a preview again during the delay or the return tween: the pending snap-back is cancelled and they continue from wherever the preview is.

The new public SetEndDrag returns at once when the option is off. It also returns when the target has no recorded rest, which covers an end-drag arriving without a matching begin-drag. Otherwise it finishes the last drag step and starts a DOLocalRotate back to the stored angles with SetDelay. I use DOKill(true) rather than a plain DOKill. SetDrag's last 0.1 s tween may still be running when the pointer lifts. Killing it without completing it would leave the preview frozen part-way through the final step during the delay. Completing it lands on the angle the player actually dragged to. The alternative is to leave that tween running and rely on the delay being longer than 0.1 s, but a designer could set the delay to 0. Then two tweens would fight over the same rotation.

DOTween's default RotateMode for DOLocalRotate takes the short way round. A preview spun by 300 degrees therefore turns back 60 degrees rather than unwinding all 300, which looks right for a "settle back" motion. DOTween is already used for DORotate and DOKill here, so SetDelay, DOLocalRotate and DOKill(true) come from a library the class already depends on.

Closing is the other half. OnDisable gains a block that runs only when the option is on. It calls a private helper that walks the dictionary, kills any tween on each transform, and sets its localEulerAngles straight to the stored value. There is no tween, because the panel is going inactive and a tween on a hidden object has no purpose. The helper skips keys that compare equal to null under Unity's overloaded equality, in case a recorded transform was destroyed. I place the block after the two list removals. The UiPos and PanelAction bookkeeping keeps its existing order, and the comment about the count checks stays true. The comment in close() says deactivating runs OnDisable, which removes the UI position and close action. It now has to mention the reset as well, or it becomes incomplete. The header comment that describes the drag spin also gets a sentence about the new option.

With the option on, the same 60-pixel drag gives this: the rest y 180 is recorded on grab, the preview ends the drag at 120, waits 1.5 s, and turns back to 180 over 0.4 s. If the player grabs it again 1 s after release, the pending tween is killed, 180 stays the recorded rest, and a further 30-pixel drag to the right takes it from 120 to 90. Releasing then starts a new return to 180. If the panel closes while the preview sits at 90, OnDisable sets it to 180 immediately, so the next opening shows the resting facing. With the option off, every one of these steps reads as it does now: no recording, no return on release, no reset on close.

One edge case is the time base. The drag tweens already run on DOTween's default update, and the snap-back uses the same, so the two behave consistently with each other. The periodic animation trigger uses TimeMgr.unscaledTime, which is a separate mechanism, and I leave it alone. Another edge case is a drag that ends outside the preview area. The end-drag event still reports the same selected object, so the lookup finds the same transform as the begin-drag did.

Nothing outside the class needs to change. The scene needs SetEndDrag wired on the same EventTrigger that already carries SetBeginDrag and SetDrag. Until that is done, turning the option on only gives the reset on close. The vipItem array, the purchase handlers and everything UiMgr reads stay as they are.

A test should pin down the following. With the option off, a begin-drag, drag and end-drag leave the target at the dragged angle, and a close leaves it there. With the option on, the target's local angles return to the first-recorded value after the delay plus the duration. A second begin-drag during the delay stops the return and keeps the original rest value. A close while spun restores the rest facing immediately, without waiting for a tween.

@@ -6,8 +6,11 @@
  * through consumeCallBack, saves, and redraws the buttons. Enabling adds a UI position and a close
  * action to UiMgr's shared lists, and disabling removes the last entry of each, so the two must
  * stay paired. The RechargeV2 and RechargeV3 flags carry a finished purchase over to close(),
- * which then refreshes the role-select or game screen.
+ * which then refreshes the role-select or game screen. With snapBackToRest switched on, a spun
+ * preview turns back to its resting facing a moment after release, and closing the panel puts
+ * every spun preview straight back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -39,6 +42,23 @@
     /// full interval after opening.
     /// </summary>
     private float intervalShowTime;
+
+    /// <summary>
+    /// When true, a preview spun by dragging turns back to the facing it had before its first drag.
+    /// The return starts snapBackDelay seconds after release and takes snapBackDuration seconds.
+    /// Closing the panel also puts every spun preview back at once. The release half needs
+    /// SetEndDrag wired to the end-drag event next to SetBeginDrag and SetDrag. Off by default, so
+    /// previews keep whatever angle they were dragged to.
+    /// </summary>
+    public bool snapBackToRest = false;
+    public float snapBackDelay = 1.5f;
+    public float snapBackDuration = 0.4f;
+
+    /// <summary>
+    /// Local euler angles of each dragged transform, recorded the first time it is grabbed while
+    /// snapBackToRest is on. Later grabs keep the first value so the rest facing never drifts.
+    /// </summary>
+    private Dictionary<Transform, Vector3> restEulerAngles = new Dictionary<Transform, Vector3>();
 
    /// <summary>
    /// Set by consumeCallBack when the matching tier is bought. close() reads them to refresh other
@@ -159,6 +179,29 @@
         if (UiMgr.self.PanelAction.Count >= 1)
         {
             UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
+        }
+
+        // Puts every spun preview straight back so the panel reopens with the resting facing.
+        if (snapBackToRest)
+        {
+            restoreRestFacing();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running rotation on the dragged previews and sets each one back to its recorded
+    /// facing without a tween. Destroyed transforms are skipped.
+    /// </summary>
+    private void restoreRestFacing()
+    {
+        foreach (KeyValuePair<Transform, Vector3> rest in restEulerAngles)
+        {
+            if (rest.Key == null)
+            {
+                continue;
+            }
+            rest.Key.DOKill();
+            rest.Key.localEulerAngles = rest.Value;
         }
     }
 
@@ -438,7 +481,8 @@
             }
         }
         Data.self.SetPlayEffectAC(UiMgr.self.uiBackBtnAudioClip);
-        // Deactivating runs OnDisable, which removes this panel's UI position and close action.
+        // Deactivating runs OnDisable, which removes this panel's UI position and close action and,
+        // with snapBackToRest on, sets spun previews back to their resting facing.
         this.gameObject.SetActive(false);
 
         // Restores the tutorial overlay hidden in OnEnable.
@@ -471,29 +515,77 @@
     }
 
     float LastMousePositionX;
-    /// <summary>
-    /// Records the pointer x so SetDrag can measure movement since the last event.
+
+    /// <summary>
+    /// The transform a drag event spins: the first child of the object the event selected.
+    /// </summary>
+    private Transform getDragTarget(UnityEngine.EventSystems.BaseEventData baseEventData)
+    {
+        return baseEventData.selectedObject.transform.GetChild(0);
+    }
+
+    /// <summary>
+    /// Records the pointer x so SetDrag can measure movement since the last event. With
+    /// snapBackToRest on, it also records the target's resting facing on its first grab and
+    /// cancels a pending return, so the player can grab a preview again while it turns back.
     /// </summary>
     public void SetBeginDrag(UnityEngine.EventSystems.BaseEventData baseEventData)
     {
         LastMousePositionX = Input.mousePosition.x;
+
+        if (snapBackToRest)
+        {
+            Transform myTF = getDragTarget(baseEventData);
+            if (!restEulerAngles.ContainsKey(myTF))
+            {
+                restEulerAngles.Add(myTF, myTF.localEulerAngles);
+            }
+            myTF.DOKill();
+        }
     }
 
     Vector2 rotationVelocity;
     /// <summary>
     /// Dragging right by 30 pixels rotates the selected object's first child by -30 degrees around
-    /// y over 0.1 s. DOKill stops the previous tween so the new target starts from the current
-    /// angles. The stored x is then updated, so each event applies only its own delta.
+    /// y over 0.1 s. DOKill stops the previous tween, including a pending return to rest, so the
+    /// new target starts from the current angles. The stored x is then updated, so each event
+    /// applies only its own delta.
     /// </summary>
     public void SetDrag(UnityEngine.EventSystems.BaseEventData baseEventData)
     {
         float deltaX = Input.mousePosition.x - LastMousePositionX;
 
-        Transform myTF = baseEventData.selectedObject.transform.GetChild(0);
+        Transform myTF = getDragTarget(baseEventData);
         myTF.DOKill();
         myTF.DORotate(myTF.eulerAngles + new Vector3(0.0f, -deltaX, 0.0f), 0.1f);
 
         LastMousePositionX = Input.mousePosition.x;
     }
 
+    /// <summary>
+    /// Turns the released preview back to its recorded facing when snapBackToRest is on; otherwise
+    /// it does nothing. Example: a preview resting at y 180 and spun to y 120 waits snapBackDelay
+    /// seconds, then turns back to 180 over snapBackDuration seconds. A target with no recorded
+    /// rest is left where it is.
+    /// </summary>
+    public void SetEndDrag(UnityEngine.EventSystems.BaseEventData baseEventData)
+    {
+        if (!snapBackToRest)
+        {
+            return;
+        }
+
+        Transform myTF = getDragTarget(baseEventData);
+        Vector3 restAngles;
+        if (!restEulerAngles.TryGetValue(myTF, out restAngles))
+        {
+            return;
+        }
+
+        // Completing the last drag step first keeps the preview at the angle the player reached
+        // during the delay, instead of freezing it part-way through that step.
+        myTF.DOKill(true);
+        myTF.DOLocalRotate(restAngles, snapBackDuration).SetDelay(snapBackDelay);
+    }
+
 }
